Loading free tags by reference id always goes through a temporary table, even when only one or a handful of ids are asked for. Such a small lookup pays for creating, filling, joining and dropping that table, so most of its round trips are setup and cleanup. Small lookups, up to 50 distinct ids, should be answered with a single query and no temporary table, in both the synchronous and the asynchronous load. Larger lists should keep working as they do now. The same tags must come back, in no promised order, and a failed small lookup must still be logged and rethrown, without attempting to drop a table that was never created.

Both load methods run Initialize and then immediately create the temporary table, whatever the length of referenceIdList. The comment in the synchronous method spells out what follows: the table has to exist before any chunk insert or the join query, and a drop closes the sequence. The table is a sensible tool for long lists, because it keeps the number of parameters per statement bounded. For a short list it is mostly overhead.

Take one id. Under the present lines the synchronous method sends a CREATE TABLE command, one insert, the join query and the drop, so four commands to read what is probably a few rows. With the direct route it sends one SELECT whose condition is IN (@TagEntityReferenceId0). With two ids the condition becomes IN (@TagEntityReferenceId0, @TagEntityReferenceId1), still one command. With 120 ids nothing changes: the length is above the limit, so the table is created and the ids go in by chunks of 50 as before.

I set the limit at 50 because the asynchronous method shows chunkSize = 50 as the amount handled per insert. A list that fits in one chunk therefore needs no more parameters in the direct query than an insert probably already carries, so I am not introducing a larger statement than the data store deals with today. The comparison is inclusive: exactly 50 ids go direct and 51 use the table. I keep this as its own constant, DirectLookupLimit, because how many rows one insert takes and when the table stops being worthwhile are separate decisions that only happen to share a value.

One alternative is to drop the temporary table altogether and run a parameterised query per chunk. That would turn a long list into several result sets to be concatenated and would rewrite a path that works. Another is to special-case a single id, but the builder needs almost the same code for one id as for fifty, so the wider limit costs little. I also do not want the ids written into the SQL text; each stays a UniqueIdentifier parameter.

The direct branch sits inside the existing try, after Initialize, for two reasons. The command builder needs _freeTagTable, which Initialize probably fills, and a failing query should still reach the catch block so that it is logged and rethrown. ToList stays on the result, so the query runs inside the try and a database error cannot surface later, when the caller enumerates. The asynchronous branch awaits GetAsync with the caller's cancellationToken, so cancelling still works on the short route.

The catch blocks need attention too. Today they call TryDropTemporaryIdTable unconditionally. If a direct query failed, that call would try to drop a table nobody created, fail, and log a second, misleading error after the real one. So the cleanup now depends on the same limit as the branch. For lists above the limit the cleanup is still attempted for any failure, including one in the create command itself, which is what happens now.

The result should be the same set of tags. A tag matches if its TagEntityReferenceId equals one of the ids, and IN returns each matching row once, however the ids are listed. Row order is the one thing that could differ: the direct query has no ORDER BY, and the join may in practice have returned rows in the order of the temporary table's key. I do not treat that as a promise, but it is worth checking that no caller leans on it.

Tests should pin the boundary: with 50 ids exactly one command is executed and no CREATE TABLE is seen, while with 51 the table is created and dropped. A second pair should make the direct query throw, in the synchronous and asynchronous methods, and assert that the exception propagates, one error is logged and no drop is attempted. An integration test comparing both routes for overlapping ids, ignoring order, would confirm the results agree.

@@ -59,6 +59,11 @@
     private readonly string _temporaryTableName = $"TTFTAG_{Guid.NewGuid().ToString().Replace("-", "_")}";
 
     /// <summary>
+    ///     The highest number of reference ids that is queried directly, without the temporary id table
+    /// </summary>
+    private const int DirectLookupLimit = 50;
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="LoadFreeTagsDataAccessService" /> class.
     /// </summary>
     /// <param name="logFactoryService">
@@ -120,6 +125,12 @@
         {
             Initialize();
 
+            if (referenceIdList.Length <= DirectLookupLimit)
+            {
+                var directQuery = GetLoadFreeTagsDirectlyCommand(databaseStoreService, referenceIdList);
+                return databaseStoreService.GetEntitiesProviderService<FreeTag>().Get(directQuery).ToList();
+            }
+
             // The temporary table must exist before any chunk insert or the join query runs; all
             // commands go through the same data store so they share its connection.
             databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(GetCreateTemporaryIdTableCommand(databaseStoreService));
@@ -161,7 +172,11 @@
         catch (Exception exception)
         {
             _logger.Error(exception, $"Failure while loading free tags by reference ids (sync).");
-            TryDropTemporaryIdTable(databaseStoreService);
+            if (referenceIdList.Length > DirectLookupLimit)
+            {
+                TryDropTemporaryIdTable(databaseStoreService);
+            }
+
             throw;
         }
 
@@ -198,6 +213,12 @@
         {
             Initialize();
 
+            if (referenceIdList.Length <= DirectLookupLimit)
+            {
+                var directQuery = GetLoadFreeTagsDirectlyCommand(databaseStoreService, referenceIdList);
+                return (await databaseStoreService.GetEntitiesProviderService<FreeTag>().GetAsync(directQuery, cancellationToken)).ToList();
+            }
+
             await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(GetCreateTemporaryIdTableCommand(databaseStoreService), cancellationToken);
 
             var chunkSize = 50;
@@ -230,7 +251,11 @@
         catch (Exception exception)
         {
             _logger.Error(exception, $"Failure while loading free tags by reference ids (async).");
-            TryDropTemporaryIdTable(databaseStoreService);
+            if (referenceIdList.Length > DirectLookupLimit)
+            {
+                TryDropTemporaryIdTable(databaseStoreService);
+            }
+
             throw;
         }
 
@@ -294,6 +319,34 @@
         var dbCommand = dataStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, null, null, Array.Empty<IDbDataParameter>());
         dataStoreService.AssignTransactionOrConnection(dbCommand);
         return dbCommand;
+    }
+
+    /// <summary>
+    ///     Gets the command that loads free tags with the reference ids passed as parameters.
+    /// </summary>
+    private IDbCommand GetLoadFreeTagsDirectlyCommand(IProvideDatabaseDataStoreService dataStoreService, Guid[] referenceIds)
+    {
+        if (_freeTagTable == null)
+        {
+            throw new InvalidOperationException($"{nameof(_freeTagTable)} is undefined");
+        }
+
+        var alias = "FTAG";
+        var columnNames = dataStoreService.GetDataManipulationService<FreeTag>().UseAllColumns().GetColumnNames(alias);
+        var parameterNames = referenceIds.Select((_, index) => $"@{nameof(FreeTag.TagEntityReferenceId)}{index}").ToArray();
+        var query = $"SELECT {columnNames} FROM [{_freeTagTable.Name}] AS {alias}"
+            + $" WHERE {alias}.{_freeTagTable.Columns[nameof(FreeTag.TagEntityReferenceId)].Name} IN ({string.Join(", ", parameterNames)})";
+
+        var selectCommand = dataStoreService.GetDbCommandCreationService().Create(query, CommandType.Text, null, null, Array.Empty<IDbDataParameter>());
+
+        for (var i = 0; i < referenceIds.Length; i++)
+        {
+            selectCommand.Parameters?.Add(dataStoreService.GetDbCommandParameterService()
+                .Create(parameterNames[i], referenceIds[i], false, DatabaseColumnType.UniqueIdentifier, null, ParameterDirection.Input));
+        }
+
+        dataStoreService.AssignTransactionOrConnection(selectCommand);
+        return selectCommand;
     }
 
     private void TryDropTemporaryIdTable(IProvideDatabaseDataStoreService dataStoreService)
